Three of the patches that deal with tamed creatures each spell out the same steps on their own: declare throwaway out variables, ask whether the AI is a local parked tame, and if so arm the vanilla hazard flags. The wander-point validation, the Awake postfix and the SetTamed postfix all repeat this. Any change to when arming should happen has to be made in three places that can quietly drift apart. I want one shared definition of "arm this AI if it qualifies" that all three use. What gets armed, and when, should stay exactly as it is today.

Today the pattern appears three times. In the IsValidRandomMovePoint postfix, once vanilla has accepted the point and ImproveWandering is on, the code declares a Character and a MonsterAI. It calls Authority.IsLocalParkedTame, returns if that fails, and then calls HazardScanner.ArmVanilla before judging the point. The Awake postfix does the same check and arming squeezed into one line, with variables named c and m that are never read. The SetTamed postfix gets the BaseAI from the character, declares the same two unused variables and does the same conditional arm.

The repetition matters because arming depends on one decision: whether this AI is a local parked tame. That decision is copied rather than shared. If someone later wants to add a guard before arming, or to arm under a wider or narrower condition, they have to find all three copies. Missing one would leave tames armed when they come from Awake but not when they come from SetTamed, or the reverse. The MonsterAI out value is never used in any of the three places. It is only noise the callers must declare.

My plan is a small helper in WanderSafety that runs the parked-tame check and arms the AI when it passes. It reports whether it did so and hands back the Character through an out parameter. A second overload without the out parameter covers the two callers that only want the side effect. The validation postfix needs the Character to call HazardScanner.Judge and JudgeRestingArea, and to name the creature in the refusal log, so it keeps using the out form. The Awake and SetTamed postfixes collapse to a single call each. WanderSafety already owns the other shared helpers these patches use, Forget and Refused. HazardScanner lives elsewhere, so the helper goes here.

I also considered folding the MoveTo postfix's parked-tame check into the same helper, since it uses the same declarations. But MoveTo deliberately does not arm anything. It only discards stall state with Forget when the gate fails. Running it through an arming helper would make it call ArmVanilla every frame a wander is in progress, which is a real change in behaviour. So MoveTo keeps its own call to IsLocalParkedTame.

Ordering is where a careless merge could change behaviour, so I keep it exact. In the validation postfix, the early return on a false __result or a disabled ImproveWandering still comes first. An already-rejected point therefore never triggers arming, as before. Arming still happens before Judge runs, so the flags are in place when the point is assessed. In the SetTamed postfix, the check on tamed and on a null __instance still comes before anything else. The BaseAI from GetBaseAI goes straight into the helper, and IsLocalParkedTame receives that same value, null or not, as it does today.

Two examples. SetTamed(true) on a character whose AI is a local parked tame: today the inline check passes and ArmVanilla(ai) runs; afterwards the helper's check passes and ArmVanilla(ai) runs. SetTamed(false): both versions return at the first line without touching the AI. For the validation postfix with __result true on a qualifying tame, both versions arm, then judge, and set __result to false only when a RefusalReason other than None comes back. On an AI that fails the gate, both return with __result left true and nothing armed.

No caller outside these patches changes. Observe, Refused, Forget and Clear keep their signatures, and the external call to Observe with a BaseAI, a Character, a destination, a dt of 0.1 and arrived false compiles and behaves the same. The file header's statement that the Awake and SetTamed postfixes arm vanilla hazard flags on qualifying tames stays true, so it needs no change.

A test should pin down three things. The helper returns false and does not arm when IsLocalParkedTame fails, and returns true with the Character filled in when it passes. The validation postfix still does not arm when vanilla already rejected the point. SetTamed with tamed false still does nothing. The existing rule tests that drive Observe directly should keep passing untouched.

@@ -70,6 +70,21 @@
 
         internal static void Forget(BaseAI ai){ if(ai!=null) States.Remove(ai.GetInstanceID()); }
 
+        /// <summary>
+        /// Shared gate for the patches that arm vanilla hazard flags: arms the AI only when it is
+        /// a local parked tame, and reports whether it was. The character comes back for callers
+        /// that go on to judge or log.
+        /// </summary>
+        internal static bool ArmIfParkedTame(BaseAI ai, out Character character)
+        {
+            MonsterAI monster;
+            if(!Authority.IsLocalParkedTame(ai,out character,out monster)) return false;
+            HazardScanner.ArmVanilla(ai);
+            return true;
+        }
+
+        internal static void ArmIfParkedTame(BaseAI ai){ Character character; ArmIfParkedTame(ai,out character); }
+
         private static float DistanceXZ(Vector3 a, Vector3 b)
         { float x=a.x-b.x, z=a.z-b.z; return Mathf.Sqrt(x*x+z*z); }
 
@@ -90,9 +105,8 @@
         private static void Postfix(BaseAI __instance, Vector3 point, ref bool __result)
         {
             if(!__result || !TameAIPlugin.ImproveWandering.Value) return;
-            Character character; MonsterAI monster;
-            if(!Authority.IsLocalParkedTame(__instance,out character,out monster)) return;
-            HazardScanner.ArmVanilla(__instance);
+            Character character;
+            if(!WanderSafety.ArmIfParkedTame(__instance,out character)) return;
             RefusalReason reason=HazardScanner.Judge(__instance,character,point,false);
             // The resting-area test runs only when the hazard check has already passed, so each
             // refusal records a single reason.
@@ -135,7 +149,7 @@
     internal static class ArmExistingTamePatch
     {
         private static void Postfix(BaseAI __instance)
-        { Character c; MonsterAI m; if(Authority.IsLocalParkedTame(__instance,out c,out m)) HazardScanner.ArmVanilla(__instance); }
+        { WanderSafety.ArmIfParkedTame(__instance); }
     }
 
     [HarmonyPatch(typeof(Character),"SetTamed")]
@@ -145,8 +159,7 @@
         {
             // Arming happens only when taming is switched on, never when it is removed.
             if(!tamed || __instance==null) return;
-            BaseAI ai=__instance.GetBaseAI(); Character c; MonsterAI m;
-            if(Authority.IsLocalParkedTame(ai,out c,out m)) HazardScanner.ArmVanilla(ai);
+            WanderSafety.ArmIfParkedTame(__instance.GetBaseAI());
         }
     }
 }
